The free reward button's check spells out its locked and unlocked looks separately, setting the same button, timer and label in each branch, tangled with clearing the claimed flag. A change to one look can easily miss the other and leave the two texts overlapping. State the appearance once, apart from the flag handling. Players should see exactly the same button, countdown and timing as today.

Each pass of the loop in RewardCheckIEnumerator gets the remaining time, then branches on gotTodayReward. Both branches assign the same three things with opposite values: button.interactable, whether timerText is active and whether freeRewardText is active. They are really one yes-or-no fact written six times, in a different order in each branch. The claimed branch also formats the countdown and clears the flag at zero, so drawing and state change are interleaved. Nothing is wrong on screen now; the weakness is that whoever adds a fourth element or alters one look has to remember the mirror line in the other branch.

I want one method, ShowCooldown, that takes whether the cooldown is on and how much time is left, and derives all three settings from that boolean. The loop then reads as three steps: get the time, draw, clear the flag if the countdown is done. I considered keeping the branches and giving each its own method, but that only moves the mirrored lines elsewhere. I also considered driving the look from the remaining time alone and dropping the flag from the decision. That would change behaviour, because today a pass that finds zero time left still draws the locked button, and only the following pass unlocks it.

That last point is the edge case to protect. I read gotTodayReward once into a local at the top of the pass and use it both for drawing and for the zero check, so clearing the flag cannot affect what has just been drawn. The check keeps its flag condition as well; without it, an idle button with no time left would write the flag again every second. The countdown text is likewise still written only while the cooldown is on, so the hidden timer is left alone otherwise.

Take a claimed reward with five hours left. Today the button is disabled, the timer is active and reads 05:00:00, and the free reward label is hidden; with ShowCooldown(true, five hours) the result is the same. With the flag set and zero left, both versions show a disabled button reading 00:00:00, clear the flag, and after the one-second wait show an enabled button with the label and no timer. With the flag unset, both give the enabled look whatever the remaining time is.

The order of the assignments within a pass shifts slightly: the text is now written after the label is hidden, for instance. All of it happens before the yield, so I expect no visible difference. A test should pin down the three element states for each flag value, the text for a known remaining time, and above all that the zero pass stays locked while the next one unlocks. The format string, the one-second wait and the computation of the remaining time need no change.

@@ -136,6 +136,19 @@
 			return TimeSpan.FromSeconds(remainingSeconds);
 		}
 		
+		// The countdown and the free reward label are never shown together, and the button can be
+		// pressed only while the label is shown.
+		private void ShowCooldown(bool onCooldown, TimeSpan remainingTime)
+		{
+			button.interactable = !onCooldown;
+			timerText.gameObject.SetActive(onCooldown);
+			freeRewardText.gameObject.SetActive(!onCooldown);
+			if(onCooldown)
+			{
+				timerText.text = string.Format ("{0:00}:{1:00}:{2:00}", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
+			}
+		}
+
 		public void OnWindowShow()
 		{
 			// The routine runs only when this object itself is active; OnWindowHide stops it.
@@ -150,24 +163,13 @@
 			while(true)
 			{
 				TimeSpan remainingTime = GetRemainingTime();
-				if(gotTodayReward)
+				bool onCooldown = gotTodayReward;
+				ShowCooldown(onCooldown, remainingTime);
+				// Once the countdown reaches zero the flag clears, so the next tick re-enables
+				// the button.
+				if(onCooldown && remainingTime.TotalSeconds <= 0)
 				{
-					button.interactable = false;
-					timerText.gameObject.SetActive(true);
-					timerText.text = string.Format ("{0:00}:{1:00}:{2:00}", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
-					freeRewardText.gameObject.SetActive(false);
-					// Once the countdown reaches zero the flag clears, so the next tick re-enables
-					// the button.
-					if(remainingTime.TotalSeconds <= 0)
-					{
-						gotTodayReward = false;
-					}
-				}
-				else
-				{
-					freeRewardText.gameObject.SetActive(true);
-					button.interactable = true;
-					timerText.gameObject.SetActive(false);
+					gotTodayReward = false;
 				}
 				yield return new WaitForSeconds(1);
 			}
